The two named AWSRedshift errors, the one about map attributes needing valid JSON and the one about a table needing a primary key for "or" logic, have no way to carry the exception that led to them. A caller who catches a JSON parsing failure must either drop it or fall back to free-form text and lose the specific code and localized text. Let callers of both named errors optionally supply the underlying exception and have it kept as the inner exception, with the same code, resource key and texts as today. Existing calls must behave exactly as they do now.

The named factory for the JSON condition reads its localized string and constructs the exception from that message alone, with `new AWSRedshiftUserException(message)`. It then overwrites the code and the resource key. Nothing in that path accepts a cause, so whatever the caller caught before reaching it has nowhere to go. The header comment describes the same sequence for both named factories, and the primary key one has the same limitation: its template takes `arg0` and nothing else.

That matters most for the JSON case. An error saying a column does not contain valid JSON is naturally raised from a handler around a parser, and the parser's own exception is what says where the text went wrong. The only factory that takes a cause today is `WithMessage(string message, System.Exception exception)`. It builds the object through the two-argument constructor and assigns no code or key of its own, so the result stays on the constructor's 0000000 code and `DynamicMessage` key. The caller has to choose between the diagnosis and the identity.

Take a `FormatException` caught while reading a map attribute. Calling the named factory today gives the code `Plugins-AWSRedshift-D5862FA1` and no inner exception. Passing the localized text and the `FormatException` to `WithMessage` keeps the cause but leaves the code at its 0000000 default. With the new overload, passing the `FormatException` straight to the named factory gives `Plugins-AWSRedshift-D5862FA1`, the matching resource key, and the `FormatException` as the inner exception. Likewise, "Orders" plus a caught configuration error yields `Plugins-AWSRedshift-85C6E4B1`, a message with "Orders" formatted into the template, and the configuration error attached.

I add one overload per named factory and leave the existing signatures alone. An optional parameter looks shorter, but it changes the compiled signature, so assemblies built against the current methods would fail until rebuilt. It would also push every existing call through the two-argument constructor with a null cause, and I have not checked that the base class treats that the same as the message-only constructor. Separate overloads avoid both questions. I name the new parameter `inner`, because `exception` is already the local variable in these bodies.

The price is that each overload repeats the sequence. I considered moving the shared steps into a private helper, but `AddMetadata` is defined elsewhere and may depend on the method that calls it. Keeping that call directly in each public factory is the cautious choice. Since the identity values now stand in two methods per condition, I say so in the header and next to the existing assignment of the JSON code. A short summary on the two-argument `WithMessage` points callers to the named overloads when their condition has one.

The new overloads carry no `ExceptionDisplay` attribute, following the two-argument `WithMessage`, which has none either. The attribute probably feeds some catalogue of codes, and a second entry with the same code could show up there as a duplicate. One thing still to check is whether anything looks these factories up by name alone through reflection, since two methods now share each name. `WithMessage` already has two overloads, so such a lookup probably copes.

On edge cases, a null `inner` goes to the constructor unguarded, just as `WithMessage` passes its exception through, and the standard exception type accepts null as meaning no cause. The invariant text follows the existing rule: it is filled only when the resource culture is not the invariant UI culture, and for the primary key error the same `arg0` goes into both templates. The cause's own message is not mixed into the user-facing text, because that would make it differ from the localized entry.

A test should pass a specific exception instance to each overload and assert that `InnerException` is that same instance. It should also compare `ExceptionCode`, `ResourceKey` and the message with what the existing factory gives for the same input, once under a non-invariant culture so that `InvariantMessage` is compared too. A last check on the existing factories should confirm that their inner exception stays null.

@@ -4,8 +4,10 @@
  * that identity for free-form text. The two named factories follow one sequence: read the
  * localized resource string, construct the exception, overwrite its code and resource key with the
  * entry's own, optionally attach the invariant-culture text, then return the result of
- * AddMetadata. The code in each ExceptionDisplay attribute matches the code the method assigns, so
- * the two must be edited together.
+ * AddMetadata. Each has an overload that also takes the causing exception and keeps it as the
+ * inner exception. The code in each ExceptionDisplay attribute matches the code the method
+ * assigns. The overloads carry no attribute but assign the same code, so all three places must be
+ * edited together.
  */
 using System;
 using PelneRex.Shared;
@@ -49,6 +51,10 @@
             return (new AWSRedshiftUserException(message)).AddMetadata();
         }
 
+        /// <summary>
+        /// Keeps the default code and key. When a named factory fits the condition, its overload
+        /// taking an exception keeps the cause together with the specific code.
+        /// </summary>
         public static AWSRedshiftUserException WithMessage(string message, System.Exception exception)
         {
             return (new AWSRedshiftUserException(message, exception)).AddMetadata();
@@ -64,6 +70,7 @@
             var exception = new AWSRedshiftUserException(message);
             // Replaces the constructor's 0000000 code and DynamicMessage key. The code is
             // "Plugins-" plus the file name, a dash and the attribute's second argument.
+            // The overload taking a cause repeats these values.
             exception.ExceptionCode = "Plugins-AWSRedshift-D5862FA1";
             exception.ResourceKey = "MapAttributesMustBeBasedOnStringColumnsContainingValidJSON";
             exception.ResourceFileName = "AWSRedshift";
@@ -71,6 +78,25 @@
             // When the resource class's culture is not the invariant UI culture, the invariant
             // text is read under the same key and stored as well. When it is invariant,
             // InvariantMessage is left as the constructor left it.
+            if (!Globalization.UserExceptions.AWSRedshift.Culture.IsInvariantUICulture())
+            {
+                exception.InvariantMessage = Globalization.UserExceptions.AWSRedshift.ResourceManager.GetString("MapAttributesMustBeBasedOnStringColumnsContainingValidJSON", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return exception.AddMetadata();
+        }
+
+        /// <summary>
+        /// Same text, code and key as the overload without arguments. inner is the exception that
+        /// revealed the problem, such as a JSON parser error, and is kept as the inner exception.
+        /// </summary>
+        public static AWSRedshiftUserException MapAttributesMustBeBasedOnStringColumnsContainingValidJSON(System.Exception inner)
+        {
+            var message = Globalization.UserExceptions.AWSRedshift.MapAttributesMustBeBasedOnStringColumnsContainingValidJSON;
+            var exception = new AWSRedshiftUserException(message, inner);
+            exception.ExceptionCode = "Plugins-AWSRedshift-D5862FA1";
+            exception.ResourceKey = "MapAttributesMustBeBasedOnStringColumnsContainingValidJSON";
+            exception.ResourceFileName = "AWSRedshift";
+            exception.ResourceGroupName = "Plugins";
             if (!Globalization.UserExceptions.AWSRedshift.Culture.IsInvariantUICulture())
             {
                 exception.InvariantMessage = Globalization.UserExceptions.AWSRedshift.ResourceManager.GetString("MapAttributesMustBeBasedOnStringColumnsContainingValidJSON", System.Globalization.CultureInfo.InvariantCulture);
@@ -99,5 +125,24 @@
             }
             return exception.AddMetadata();
         }
+
+        /// <summary>
+        /// Same text, code and key as the overload taking only arg0, with inner kept as the inner
+        /// exception.
+        /// </summary>
+        public static AWSRedshiftUserException TableRequiresPrimaryKeyToBeConfiguredInOrderToExecuteOrLogic(object arg0, System.Exception inner)
+        {
+            var message = string.Format(Globalization.UserExceptions.AWSRedshift.TableRequiresPrimaryKeyToBeConfiguredInOrderToExecuteOrLogic, arg0);
+            var exception = new AWSRedshiftUserException(message, inner);
+            exception.ExceptionCode = "Plugins-AWSRedshift-85C6E4B1";
+            exception.ResourceKey = "TableRequiresPrimaryKeyToBeConfiguredInOrderToExecuteOrLogic";
+            exception.ResourceFileName = "AWSRedshift";
+            exception.ResourceGroupName = "Plugins";
+            if (!Globalization.UserExceptions.AWSRedshift.Culture.IsInvariantUICulture())
+            {
+                exception.InvariantMessage = string.Format(Globalization.UserExceptions.AWSRedshift.ResourceManager.GetString("TableRequiresPrimaryKeyToBeConfiguredInOrderToExecuteOrLogic", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            }
+            return exception.AddMetadata();
+        }
     }
 }
